Deleting several private VLANs from a switch stops at the first unknown ID, and the error says only "PrivateVlan". Callers must hunt for bad IDs one attempt at a time. The error should name every requested private VLAN ID that was not found.

The loop reads each requested ID and throws an ArgumentException as soon as one read returns null. The only detail put into the not-found text is the literal "PrivateVlan", so the ID that failed is lost, even though the loop variable holds it at that moment. Both the command-line tool and the web console pass an array of IDs, so a request with two stale entries takes two failed attempts to diagnose, and neither attempt says which entry is wrong.

Adding just the current ID to the existing throw would be smaller, but it would still reveal one bad entry per attempt. I prefer to note each missing ID, carry on with the loop, and throw once after it finishes. The request stays all or nothing: the throw comes before the log parameter is set, and no partial set of orders gets out. The exception type and the resource text stay as they are; only the value placed into that text grows.

Take IDs {P1, X, Y}, where only P1 exists. Today the read of X throws with "PrivateVlan" as the detail, and Y is never looked at. With the new behaviour P1 gets order 0, X and Y are collected, and the exception carries "PrivateVlan (X, Y)" with the real GUIDs in place of the letters. For {P1, P2}, both present, nothing is collected and the orders are still numbered 0 and 1. An empty array collects nothing either, so it does not throw.

An unknown ID passed twice is listed twice, which mirrors the request and seems acceptable. One side effect is that valid IDs after a missing one are now read and have orders built before the failure; those orders are simply dropped. The comment above the loop has to describe the deferred throw. A test should pin down that two unknown IDs around a valid one both appear in the message, in input order, and that a fully valid request keeps its numbering. Anything matching the exact old message would need checking, though that is probably rare.

@@ -68,20 +68,18 @@
 
                 int index = 0;               
 
-                // index numbers the orders, so IDs {P1, P2} give orders 0 and 1. Any missing ID
-                // throws and discards the orders built so far, and an empty array returns an empty
+                List<string> missingIds = new List<string>();
+
+                // index numbers the orders, so IDs {P1, P2} give orders 0 and 1. Missing IDs are
+                // collected and reported together after the loop, and an empty array returns an empty
                 // order array.
                 foreach (Guid primaryVlanId in privateIds)
                 {
                     PrivateVlan primaryVlan = daoPrivateVlan.Read(primaryVlanId);
-                    // The message names only the type "PrivateVlan", not the ID that failed.
                     if (primaryVlan == null)
                     {
-                        throw new System.ArgumentException(
-                        string.Format(
-                        this.Culture,
-                        Resource.ArgumentExceptionMessageSpecifyNotFound,
-                        "PrivateVlan"));
+                        missingIds.Add(primaryVlanId.ToString());
+                        continue;
                     }
 
                     ActionOrder order = ActionOrder.DeleteVirtualSwitchVLANOrder(Guid.Empty, index, swModel,
@@ -95,6 +93,16 @@
 
                     orderList.Add(order);
                     index++;
+                }
+
+                // One missing ID rejects the whole request; the message lists all of them.
+                if (missingIds.Count > 0)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                        this.Culture,
+                        Resource.ArgumentExceptionMessageSpecifyNotFound,
+                        "PrivateVlan (" + string.Join(", ", missingIds.ToArray()) + ")"));
                 }
 
                 // Names only the switch, not the VLANs being removed.
